The source file that lists archive storage locations has no way to hold notes: every non-blank line is taken as a path, so a remark or a switched-off location counts towards the 50-location limit. Lines starting with # should be ignored, so administrators can annotate the list safely.

The loop over the source file has a single filter: a line that is empty after trimming is skipped, and everything else goes into storageLocations exactly as written. A heading such as "# Lab A" therefore becomes a storage location. It names no real folder, but it still matters, because only the first 50 locations read from the file are searched and the rest are dropped and flagged. With one such heading above 50 genuine paths, the list holds 51 entries, so the last genuine path probably falls off the end.

The right place to recognise a comment is where the lines are read, next to the blank-line test. Dropping the entries later, during the search, would be too late if the limit has already counted them, and anyone else who asks for the storage locations would still receive remarks as if they were paths. I keep the marker in a constant beside the location limit, since both describe how the source file is interpreted.

The test looks at the trimmed line, so an indented "   # old server" is a comment too. What gets stored is still the raw line: "D:\Archives " keeps its trailing space, as it does now. Only a leading # counts. "D:\Archives\#2019" is added before and after, and a trailing remark behind a path is not stripped, because # is a legal character in folder names. "# Lab A" is added today and is skipped from now on. I compare ordinally so that culture plays no part.

One kind of existing entry changes meaning: a relative path whose first character is #, such as "#archive". Storage locations are most likely absolute, and ".\#archive" still reaches such a folder, so I accept that. Tests should pin down a plain comment, an indented comment, a path with # in the middle, an untrimmed path that comes back unchanged, and 50 paths mixed with comments that all survive without the limit being flagged.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int MaximumStorageLocations = 50;
         /// <summary>
+        /// A line of the source file whose first non-blank character is this marker is a comment.
+        /// It is not a storage location and does not count towards MaximumStorageLocations.
+        /// </summary>
+        private const string CommentLinePrefix = "#";
+        /// <summary>
         /// This cap applies to each storage location separately, so one search can collect up to 50
         /// × 2600 = 130000 paths.
         /// </summary>
@@ -82,9 +87,13 @@
             {
                 foreach (var line in this.fileSystemAdapter.GetLines(this.section.ArchiveSources.SourceFile))
                 {
-                    // Lines that are blank after trimming are skipped. Kept lines are added
-                    // untrimmed, so leading or trailing spaces stay part of the path.
-                    if (!line.Trim().IsEmpty())
+                    // Lines that are blank after trimming are skipped, and so are comment lines,
+                    // indented or not. A marker further along the line is part of the path. Kept
+                    // lines are added untrimmed, so leading or trailing spaces stay part of the
+                    // path.
+                    string trimmedLine = line.Trim();
+                    if (!trimmedLine.IsEmpty()
+                        && !trimmedLine.StartsWith(CommentLinePrefix, StringComparison.Ordinal))
                     {
                         storageLocations.Add(line);
                     }
